The device message mutator can render a WG device configuration only as a new stream or a whole string. An endpoint that already holds its destination, such as a response body or an open text writer, has to fetch that result, copy it across asynchronously and dispose of the stream itself. We want to send a configuration directly into a stream or text writer the caller supplies, asynchronously, with cancellation for the stream case. The destination must stay open afterwards. Existing implementations and callers must keep compiling and get what they get today.

The interface gives a WG device configuration two exits. ConvertWGDeviceConfigurationToStream hands back a Stream and ConvertWGDeviceConfigurationToString hands back a string, both built from the same WGDeviceConfiguration. Neither accepts a destination. Anyone who already has somewhere to put the configuration must take the result, copy it and, in the stream case, remember to dispose of what came back. Nothing in the present comment mentions that last step, so it is easy to miss.

The need is sharpest for web endpoints, where the destination is typically a response body that should be written asynchronously. The present signatures do no input or output of their own, so they give no help with awaiting or with cancelling when a client goes away. Every endpoint that wants this has to repeat the same few steps, and the sensible home for them is beside the two renderings they depend on.

Declaring two more members on IDeviceMessageMutator looks like the obvious route, but DeviceMessageMutator implements this interface and would stop compiling until it gained them too, as would any test double written by hand. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, which I would have to check, and they cannot be called on a variable typed as the class. Extension methods work for the interface and for every implementation, on any version that has async. The price is that they cannot be overridden or mocked directly, which I accept, because they do nothing except call the two existing members and pass the result on to the destination, and those members can be.

I want both destinations covered, since the interface already offers both forms. The two WriteWGDeviceConfigurationAsync overloads differ in whether they take a Stream or a TextWriter. The stream overload uses the stream rendering and the writer overload uses the string rendering, so neither invents an encoding. That matters because a TextWriter applies its own encoding: if the rendered text names an encoding, the writer's should agree with it, and the comment says that the writer decides. The implementation's text is probably XML, given that its local is called xml, so this is a real concern for callers and not only a theoretical one.

Ownership has to be plain. The stream overload disposes of the intermediate stream, including when the copy fails or is cancelled, because it is the one that asked for it. It leaves the destination open, because the caller opened that. Neither overload flushes, so a caller with a buffering writer still flushes or disposes of it as usual. For cancellation I pass the token to the CopyToAsync form that takes a buffer size, since that form exists on older frameworks as well. The writer overload takes no token, because WriteAsync with a string has nowhere to pass one.

Suppose a configuration renders to the four characters <c/>, and to four bytes as a stream, and the destination is a MemoryStream already holding ten bytes with its position at the end. Under the present lines, ConvertWGDeviceConfigurationToStream returns a separate stream and the destination still holds ten bytes until the caller copies. With the new overload, one awaited call leaves fourteen bytes there, still open. With an empty StringWriter, the present string method returns <c/> and leaves the writer empty, while the writer overload leaves the writer containing <c/>.

One assumption needs checking. The copy begins at the current position of the rendered stream, so an implementation that returned it positioned at the end would deliver nothing. A caller reading that stream today would hit the same thing, so it is probably returned at the start, and I would rather not rewind silently. Both overloads are async methods, so a conversion that throws, for a null configuration for instance, surfaces when the task is awaited.

Tests should use a small fake mutator that returns a known stream and string. They should pin that each overload delivers exactly that content after whatever the destination already holds, that the destination is still writable, and that the intermediate stream is disposed of after success and after a failing copy. A cancelled token should make the stream overload end in cancellation. The signatures of the two existing members stay as they are, so their callers are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Declares the conversions a device endpoint needs: request models into domain or service objects,
- * domain results back into response models, and a WG device configuration into text or a stream.
+ * domain results back into response models, and a WG device configuration into text or a stream,
+ * or straight into a destination that the caller already holds.
  * The aliases keep apart same-named types from the domain, service and API model namespaces. Most
  * methods are overloads of Convert, picked by parameter type. Through IMessageMutator an
  * implementation must also provide the shared date conversions.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Minotor.Boundary.Domain.WG;
 using Minotor.Boundary.Domain.WG.Configuration;
 using Minotor.Boundary.WebAPI.Models.EMAPI.Device;
@@ -48,7 +51,8 @@
         DeviceFirmwareResponseModel Convert(DeviceFirmwareDomain source);
 
         /// <summary>
-        /// The same configuration rendered two ways: as a stream and as a string.
+        /// The same configuration rendered two ways: as a stream and as a string. To send it into
+        /// an existing stream or writer, use <see cref="DeviceMessageMutatorExtensions"/>.
         /// </summary>
         Stream ConvertWGDeviceConfigurationToStream(WGDeviceConfiguration source);
 
@@ -64,4 +68,40 @@
 
         MicrophoneDomain Convert(MicrophoneRequestModel source);
     }
+
+    /// <summary>
+    /// Writes device configurations into destinations that the caller already holds. The rendering
+    /// itself always comes from the mutator, and the destination is neither flushed nor closed.
+    /// </summary>
+    public static class DeviceMessageMutatorExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the stream rendering into destination and disposes of the rendered stream.
+        /// </summary>
+        public static async Task WriteWGDeviceConfigurationAsync(
+            this IDeviceMessageMutator mutator,
+            WGDeviceConfiguration source,
+            Stream destination,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var rendered = mutator.ConvertWGDeviceConfigurationToStream(source))
+            {
+                await rendered.CopyToAsync(destination, CopyBufferSize, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes the string rendering to destination, whose own encoding decides the bytes.
+        /// </summary>
+        public static async Task WriteWGDeviceConfigurationAsync(
+            this IDeviceMessageMutator mutator,
+            WGDeviceConfiguration source,
+            TextWriter destination)
+        {
+            var rendered = mutator.ConvertWGDeviceConfigurationToString(source);
+            await destination.WriteAsync(rendered);
+        }
+    }
 }
